The execute method that settles the shared left/thru lane reports its outcome by growing currentMessage again and again. Each of those steps copies the whole text gathered so far, so the cost of one call rises with the length of a message it did not write, and short-lived large strings pile up when many approaches are processed. Please make the reporting cost of a call depend on its own few lines, with the existing text copied only once for them, and drop needless numeric conversions on the way. Volumes, lane counts and message text must stay exactly as they are.

The cost in execute is not in the arithmetic. Each outcome needs a handful of additions, multiplications and roundings. The expensive part is the reporting: one += on currentMessage for the defacto left or thru sentence, then four more for the phase, left, thru and right lines. That is five appends per call in either branch.

Strings are immutable, so every += allocates a new string as long as everything gathered so far plus the new piece, and copies all of it. Because currentMessage arrives by ref, its length is decided by whoever calls, and it is probably carried from approach to approach. If so, each call pays five times for text that earlier calls wrote, and the total grows roughly with the square of the message length.

The cure follows from that. The result lines need to be gathered somewhere small and joined to currentMessage once. I use a local StringBuilder, created at the top of execute, to which both branches and the closing lines write. A single += at the very end puts the collected text behind whatever currentMessage holds by then, so earlier text stays in front and the order of the lines does not change.

Take a call with sysLeft 400, sysThru 250, sysRight 50, one left lane and 50 lefts estimated in the shared lane, ending in the thru branch. For illustration, let equivalentLeftInThruLane be 1.0 and let dStr print plain digits. Under the present lines volLeft is 350, volThru is 300 and volRight is 50, on 1, 1 and 0 lanes. The new lines give the same numbers, since the expressions inside the roundings are the same.

The text for that call is the sentence "Shared lane is acting as a thru.", the phase line, then "Left: 350in 1 lanes.", "Thur: 300in 1 lanes." and "Right: 50in 0 lanes.". With a two-character newline and a one-digit phase that is 123 characters. If currentMessage already holds 20,000 characters, the present lines copy those 20,000 five times, about 100,000 characters, to add 123. The new lines copy them once, and the short result text is moved once into the builder, once out of it and once into the final string.

The defacto left branch behaves likewise. With sysLeft 900, sysThru 100, sysRight 0, one left lane and equivalentThruInLeftLane again taken as 1.0, both the present and the new lines give volLeft 1000 on 2 lanes, with volThru and volRight at 0. The sentence at the head of the report, the volumes and the left and thru lane counts differ from the other branch, and all of them stay as they are.

I considered putting currentMessage itself into the builder and calling ToString at the end. That would copy the long text twice, once in and once out, which is worse than one concatenation. Changing the parameter to a builder would avoid even the last copy, but the method is an override with a ref string, so callers and the base class would have to change with it. One copy per call is the best this signature allows for these lines.

Keeping the builder in a field and clearing it between calls would save a small allocation. It would also give the object hidden state and make two simultaneous calls on one instance interfere with each other. A local builder with a starting capacity of 256 is enough: the example report needs less than half of that, and an unusually long one merely makes the builder grow. The capacity is a hint and never a limit.

The left, thru and right lines have the same shape, so one small private method writes them, given the label, volume and lane count. It appends the pieces directly and does not put a string together for the line first. The missing space before "in" and the spelling "Thur" look like slips, but someone may compare or search this output, so both stay character for character. AppendLine ends a line with the environment's newline, the same terminator that is concatenated by hand today.

The other waste is Convert.ToDouble around values that are already double. sysLeftLanes + 1, the equivalent sums and sysLeft - leftsInSharedLane are all double expressions, so the call hands back its argument. The gain is tiny, and the runtime may well inline the call already, but it is pure overhead in the same calculation and it hides the formulas. GetVolumeDistribution has one such call for the exclusive lefts, and I treat it the same way. With sysLeft 400 and 50 shared lefts it gives 350 before and after.

I leave Math.Round with MidpointRounding.AwayFromZero alone. A cast plus a comparison of the fraction would be cheaper, but it could part ways with the present result for infinite or out-of-range values, which a division by a zero lane count can produce. Rounding is a fixed cost per call and the string copying is not, so that trade is not worth the risk.

Two edge cases deserve a look. If currentMessage is null, += treats it as empty today, and the single += at the end does so too. If dStr were to throw halfway, the present lines would leave part of the report in currentMessage, while the new ones leave out all of the result lines. I don't expect formatting an int to throw, and a half-written report has no obvious use, so I accept that difference. On normal completion a caller notices nothing but the lower cost.

A test should pin the whole message, not fragments of it: start from a non-empty currentMessage, run one case that ends in each branch, and compare the complete string, including the prefix, the line order and the final newline. It should also check the six ref values in both branches, with one volume that lands on a half so the rounding away from zero is covered. For GetVolumeDistribution, the exclusive lefts plus the shared lefts should still equal the left volume when that volume is whole. A timing assertion would be fragile, and I would leave it out.

@@ -8,15 +8,34 @@
 using HCM7thSignalSupport;
 using GrapHelpUnit;
 using System;
+using System.Text;
 
 namespace HCM7thSignalSupport_ReadLanesAndVolumes
 {
     public class HCM7th_AdjustLanesAndVolumeCase3 : THCM7th_AdjustLanesAndVolume
     {
+        // Starting size of the builder in execute: the outcome line, the phase line and the three
+        // movement lines fit in it, so it does not have to grow for volumes of ordinary length.
+        private const int RESULT_MESSAGE_CAPACITY = 256;
+
         public HCM7th_AdjustLanesAndVolumeCase3()
             : base()
         {
 
+        }
+
+        // Adds one movement line of the results to the builder piece by piece, so that no string is
+        // put together for the line on its own. movementLabel carries its own colon and space.
+        private static void AppendVolumeAndLanes(StringBuilder resultMessage,
+                                                 string        movementLabel,
+                                                 int           volume,
+                                                 int           lanes)
+        {
+            resultMessage.Append(movementLabel);
+            resultMessage.Append(GrapHelpUnitUnit.dStr(volume));
+            resultMessage.Append("in ");
+            resultMessage.Append(GrapHelpUnitUnit.dStr(lanes));
+            resultMessage.AppendLine(" lanes.");
         }
 
         public override void execute(int currentApproachIndex,
@@ -33,6 +52,10 @@
                    sysRightLanes = 0;
 
             double lefts = 0.0;
+
+            // The result lines are collected here and joined to currentMessage once at the end,
+            // because every += on currentMessage copies the whole text gathered so far.
+            StringBuilder resultMessage = new StringBuilder(RESULT_MESSAGE_CAPACITY);
 
             InitializeVolumesAndLanes(ref sysLeft, ref sysThru, ref sysRight, 
                                       ref sysLeftLanes, ref sysThruLanes, ref sysRightLanes, 
@@ -58,11 +81,14 @@
                 // Defacto left: left lanes gain the shared lane, thru becomes the dummy lane
                 // constant with zero volume, and thru and right traffic are converted into left
                 // equivalents.
-                currentMessage += "Shared lane is acting as a defacto Left." + System.Environment.NewLine;
-                lanesLeft = (int)Math.Round(Convert.ToDouble(sysLeftLanes + 1), MidpointRounding.AwayFromZero);
+                resultMessage.AppendLine("Shared lane is acting as a defacto Left.");
+                lanesLeft = (int)Math.Round(sysLeftLanes + 1, MidpointRounding.AwayFromZero);
                 lanesThru = HCM7thSignalSupport_ReadLanesAndVolumesUnit.HCM7th_DUMMY_LANE;
                 lanesRight = 0;
-                volLeft = (int)Math.Round(Convert.ToDouble(sysLeft + sysThru * equivalentThruInLeftLane + sysRight * equivalentRightInLeftLane), MidpointRounding.AwayFromZero);
+                volLeft = (int)Math.Round(sysLeft
+                                          + sysThru * equivalentThruInLeftLane
+                                          + sysRight * equivalentRightInLeftLane,
+                                          MidpointRounding.AwayFromZero);
                 volThru = 0;
                 volRight = 0;
             }
@@ -71,18 +97,24 @@
                 // Thru case: one thru lane beside the read left lanes. The shared lefts move into
                 // thru through their equivalent, and the right volume is still reported although
                 // right lanes are zero.
-                currentMessage += "Shared lane is acting as a thru." + System.Environment.NewLine;
+                resultMessage.AppendLine("Shared lane is acting as a thru.");
                 lanesLeft = (int)Math.Round(sysLeftLanes, MidpointRounding.AwayFromZero);
                 lanesThru = 1;
                 lanesRight = 0;
-                volLeft = (int)Math.Round(Convert.ToDouble(sysLeft - lefts), MidpointRounding.AwayFromZero);
-                volThru = (int)Math.Round(Convert.ToDouble(sysThru + lefts * equivalentLeftInThruLane), MidpointRounding.AwayFromZero);
+                volLeft = (int)Math.Round(sysLeft - lefts, MidpointRounding.AwayFromZero);
+                volThru = (int)Math.Round(sysThru + lefts * equivalentLeftInThruLane, MidpointRounding.AwayFromZero);
                 volRight = (int)Math.Round(sysRight, MidpointRounding.AwayFromZero);
             }
-            currentMessage += "Approach with phase " + (GrapHelpUnitUnit.dStr(currentApproachIndex * 2)) + System.Environment.NewLine;
-            currentMessage += ("Left: " + GrapHelpUnitUnit.dStr(volLeft) + "in " + GrapHelpUnitUnit.dStr(lanesLeft) + " lanes." + System.Environment.NewLine);
-            currentMessage += ("Thur: " + GrapHelpUnitUnit.dStr(volThru) + "in " + GrapHelpUnitUnit.dStr(lanesThru) + " lanes." + System.Environment.NewLine);
-            currentMessage += ("Right: " + GrapHelpUnitUnit.dStr(volRight) + "in " + GrapHelpUnitUnit.dStr(lanesRight) + " lanes." + System.Environment.NewLine);
+
+            resultMessage.Append("Approach with phase ");
+            resultMessage.Append(GrapHelpUnitUnit.dStr(currentApproachIndex * 2));
+            resultMessage.AppendLine();
+            AppendVolumeAndLanes(resultMessage, "Left: ", volLeft, lanesLeft);
+            AppendVolumeAndLanes(resultMessage, "Thur: ", volThru, lanesThru);
+            AppendVolumeAndLanes(resultMessage, "Right: ", volRight, lanesRight);
+
+            // The only place where the result lines cost a copy of the text gathered so far.
+            currentMessage += resultMessage.ToString();
         }
 
         //currentApproach is an index into the HCM7th arrays.
@@ -121,7 +153,7 @@
 
             leftsInSharedLane = (int)Math.Round(leftInShared, MidpointRounding.AwayFromZero);
             // All rights are exclusive, and exclusive lefts subtract the rounded shared figure.
-            leftsInExclusiveLanes = (int)Math.Round(Convert.ToDouble(sysLeft - leftsInSharedLane), MidpointRounding.AwayFromZero);
+            leftsInExclusiveLanes = (int)Math.Round(sysLeft - leftsInSharedLane, MidpointRounding.AwayFromZero);
             rightsInSharedLane = 0;
             rightsInExclusiveLanes = (int)Math.Round(sysRight, MidpointRounding.AwayFromZero);
 
